A module only gets its user and connection details when the shell hands over a session, and the shell may do that again with another login or database. Today the values are swapped silently: nobody holding the control can tell that it happened, what changed, or whether a hand-over has taken place at all, so loaded data can go stale. Listeners and derived modules should be told after a hand-over that alters something, with connection changes distinguishable from login changes. The first hand-over always counts; repeating identical values stays quiet. Existing callers keep working unchanged.

InitializeManager takes the caller's AppSession and copies six values into the control's own applicationSession: the application name, the connection name and string, the web login flag, the session ID and the user name. That is all it does. After the last assignment it returns, and nothing is recorded or announced. Since ApplicationSession always returns the same kind of object, created together with the control, a reader cannot distinguish a fresh session from one that has been filled.

The need comes from the method being callable more than once. A module that has read data for one connection keeps showing it after a second call moves the session to another, unless whoever made the call also remembers to refresh the module. The control is the one place that sees both the old and the new values, but it overwrites the old ones without looking at them. So the comparison belongs in InitializeManager, before the assignments run.

An obvious alternative is to leave this to derived controls, since InitializeManager is virtual. Each module would then have to repeat the comparison before calling the base, and outside listeners such as the shell would still learn nothing. The class already declares public events for tab focus, so a public event, SessionChanged, suits it. A protected virtual OnSessionChanged raises it, which lets a derived module react by overriding a method instead of subscribing to itself.

A plain event with no details would force every listener to reload everything. The two reactions that matter are different: a new connection means that loaded data is suspect, while a new login on the same connection more likely affects permissions or captions. I therefore group the values. CurrentConnectionName and CurrentConnectionString form the connection; UserName, SessionID and IsWebLogin form the login. The event arguments carry one flag for each group and one that marks the first hand-over.

ApplicationName belongs to neither group. Ignoring it would make the event claim less than it should, because the session really has changed when that value differs. So a change in the application name alone still raises the event, with both group flags false, and the summary on the arguments class says so. A listener that only cares about data or permissions can skip that case by testing the flags.

The first hand-over needs a rule of its own. If I compared against the defaults of a new AppSession, a caller whose values happened to equal them would produce no notification, and a module waiting for it would never load. A sessionInitialized field settles this: while it is false, everything counts as changed and the comparisons are short-circuited. It becomes true only after all six assignments, so a call that throws halfway leaves the control reporting that it has no session yet.

The same field answers the other question, through a read-only IsSessionInitialized property. It matters for anyone who subscribes late: if the hand-over has already happened, the event has gone by, and the property says whether to read ApplicationSession straight away. I mark it as not browsable because it describes runtime state and has no use in a designer's property grid.

Take a control whose first call passes user "anna" and connection name "North". At present the values are copied and that is the end of it. With the new behaviour the same values are copied, IsSessionInitialized turns true, and SessionChanged fires once with IsFirstHandOver, ConnectionChanged and LoginChanged all true. If a second call passes "anna" and "South" with everything else equal, today's result is again only a silent copy, whereas now the event fires with ConnectionChanged true and the other two flags false. A third call with exactly the same values as the second copies them again and raises nothing.

For the comparisons I use object.Equals on both values. It copes with nulls on either side and does not depend on the exact type of SessionID, which these lines do not state. Strings compare by ordinal value, so "North" and "north" count as different. That errs towards one reload too many, which is cheaper than showing data from the wrong place. If SessionID turns out to be a reference type without value equality, every call with a new instance would count as a login change, so its type still has to be checked.

Order and timing deserve care. The event fires synchronously at the end of the base method, once all six values are in place, so a handler that reads ApplicationSession sees a complete new state. A derived module that overrides InitializeManager and calls the base first will get the notification before the rest of its own override runs. One that never calls the base gets no notification, and the property stays false; that is consistent, as no values are copied by the base in that case either.

For existing callers the signature stays as it is, the six assignments keep their order, and a null argument still fails with the same exception before any value is written. With no subscriber and no override, raising the event does nothing. One limit remains: ApplicationSession hands out a mutable object, so code that sets a property on it directly is not noticed. Catching that would have to happen inside AppSession, and I keep this to hand-overs, which is what the documentation on the event promises. The arguments class goes after WorkBook because the Windows Forms designer expects the control to be the first class in its source.

Tests can pin this down without showing the control. A new instance should report IsSessionInitialized false; the first call should raise one event with all flags true, even when the passed session is itself a fresh AppSession. Repeating equal values should raise none. Changing each of the six values in turn should raise exactly one event with the matching flags, including both group flags false for the application name. A handler should also find the new values already in ApplicationSession, and a null argument on a new control should throw and leave the property false.

@@ -2,7 +2,8 @@
  * Serves as a base user control for shell-hosted modules, holding its own AppSession, a fixed
  * module GUID, tab focus events, a menu icon style and virtual report and close hooks for derived
  * controls to override. Call InitializeManager after construction so that ApplicationSession
- * carries the caller's user and connection details.
+ * carries the caller's user and connection details; SessionChanged then tells listeners what the
+ * hand-over altered.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         public event OnShellTabGotFocusEventHandler OnShellTabGotFocus;
         public event OnShellTabLostFocusEventHandler OnShellTabLostFocus;
 
+        /// <summary>
+        /// Raised at the end of InitializeManager when the copied values differ from the ones held
+        /// before. The first hand-over always raises it.
+        /// </summary>
+        [Description("Occurs when InitializeManager hands over different session values")]
+        public event EventHandler<WorkBookSessionChangedEventArgs> SessionChanged;
+
         [Description("Menu Icon Style")]
         public MenuBarIconTypes MenuBarStyle
         {
@@ -50,6 +58,15 @@
             get { return this.applicationSession; }
         }
 
+        /// <summary>
+        /// False until InitializeManager has copied a caller's session for the first time.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSessionInitialized
+        {
+            get { return this.sessionInitialized; }
+        }
+
         private MenuBarIconTypes menuBarStyle = MenuBarIconTypes.LargeIcons;
 
         /// <summary>
@@ -57,6 +74,8 @@
         /// InitializeManager runs.
         /// </summary>
         protected internal AppSession applicationSession = new AppSession();
+
+        private bool sessionInitialized = false;
 
         public WorkBook()
         {
@@ -66,16 +85,44 @@
 
         /// <summary>
         /// Copies these six values into the control's own session object instead of keeping the
-        /// caller's instance; any other session properties keep their defaults.
+        /// caller's instance; any other session properties keep their defaults. Raises
+        /// SessionChanged afterwards if any of the six values is different.
         /// </summary>
         public virtual void InitializeManager(AppSession userAppSession)
         {
+            // The first hand-over counts as a full change, whatever the fresh session holds.
+            bool isFirstHandOver = !this.sessionInitialized;
+            bool connectionChanged = isFirstHandOver
+                || !object.Equals(applicationSession.CurrentConnectionName, userAppSession.CurrentConnectionName)
+                || !object.Equals(applicationSession.CurrentConnectionString, userAppSession.CurrentConnectionString);
+            bool loginChanged = isFirstHandOver
+                || !object.Equals(applicationSession.UserName, userAppSession.UserName)
+                || !object.Equals(applicationSession.SessionID, userAppSession.SessionID)
+                || !object.Equals(applicationSession.IsWebLogin, userAppSession.IsWebLogin);
+            bool applicationNameChanged = isFirstHandOver
+                || !object.Equals(applicationSession.ApplicationName, userAppSession.ApplicationName);
+
             applicationSession.ApplicationName = userAppSession.ApplicationName;
             applicationSession.CurrentConnectionName = userAppSession.CurrentConnectionName;
             applicationSession.CurrentConnectionString = userAppSession.CurrentConnectionString;
             applicationSession.IsWebLogin = userAppSession.IsWebLogin;
             applicationSession.SessionID = userAppSession.SessionID;
             applicationSession.UserName = userAppSession.UserName;
+            this.sessionInitialized = true;
+
+            if (connectionChanged || loginChanged || applicationNameChanged)
+                OnSessionChanged(new WorkBookSessionChangedEventArgs(isFirstHandOver, connectionChanged, loginChanged));
+        }
+
+        /// <summary>
+        /// Raises SessionChanged; derived controls can override this to reload their data, and
+        /// should call the base so that listeners are still told.
+        /// </summary>
+        protected virtual void OnSessionChanged(WorkBookSessionChangedEventArgs e)
+        {
+            EventHandler<WorkBookSessionChangedEventArgs> handler = this.SessionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -115,4 +162,24 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Tells SessionChanged listeners which part of the session a hand-over altered. Both
+    /// ConnectionChanged and LoginChanged are false when only the application name differs.
+    /// </summary>
+    public class WorkBookSessionChangedEventArgs : EventArgs
+    {
+        public WorkBookSessionChangedEventArgs(bool isFirstHandOver, bool connectionChanged, bool loginChanged)
+        {
+            this.IsFirstHandOver = isFirstHandOver;
+            this.ConnectionChanged = connectionChanged;
+            this.LoginChanged = loginChanged;
+        }
+
+        public bool IsFirstHandOver { get; private set; }
+
+        public bool ConnectionChanged { get; private set; }
+
+        public bool LoginChanged { get; private set; }
+    }
 }
